The ice stage performer trusts that the stage and performance data cover every performer slot. If an entry route, start point, action list, exit route or last point is missing for a slot, the performance dies on a bare index error that names neither the data nor the slot. The performer then never finishes, and the stage can be left waiting for it. A gap in the data should be reported with the list, its size and the slot. The performer should still leave properly and the others be told. More than ten slots should also work. Complete setups must play as they do now.

_Performance takes performer.index once, as performerIndex, and then uses it as a position in several lists that other people fill in: perfomerInRoute and perfomerLastPoint on the stage, startPoint on the performance, and perfomerOutRoute for the way off. None of these reads asks whether the list is long enough. The code assumes that whoever set up the stage and whoever set up the performance agreed on the number of slots, and nothing here says so when they did not.

When they disagree, the read throws in the middle of a coroutine. The message is the runtime's generic one about an index, so whoever is laying out the stage learns neither which list is short nor which performer hit it. Worse, the routine stops where it is. The stage waits in a loop until every performer state has QuitState, so a performer that dies halfway probably never sets it and keeps the stage waiting, with music or a mic stand left as they were.

Take a performance whose startPoint has two entries and a performer in slot 2. Today that performer goes through its whole entry route and then fails on performance.startPoint[2], standing on the stage. With the new lines it gets the same walk in, and then the console shows "IceStage setup error: performance.startPoint has 2 entries, performer slot 2 needs entry 2". The walk to the start point is skipped, and the performer ends the performance through the branch that already handles AbortPerformance.

I want to reuse that branch rather than write a second exit. It stops the music, puts the mic stand away and quits the state, which is what a performer that cannot go on needs. So the failure handling is small: tell the stage through IceStage.NotifyLeave, set AbortPerformance, and let the routine arrive at the top of the action loop by itself. NotifyLeave is what the loop already calls when an abort is requested, so the other performers get a signal they know.

There is one wrinkle. The stage passes the leaving state on to performer.state.NotifyLeave, and I have not checked whether it leaves out the sender. If it does not, leaveChara would become this very character, and the sad branch would have the performer gaze at itself for up to five seconds. Clearing leaveChara when it equals the own character costs one line and is harmless if the stage already filters. A leaveChara that points at somebody else stays set.

The obvious alternative is to validate the whole setup once, before the performer moves. I decide against it because some gaps are legitimate. A performer who wiped out on the way in never reads its start point, so a short startPoint does no harm to it. A performance with loopCount 0 never selects the loop list, so that list may well be empty. An upfront check would turn setups that play today into failures. Each list is therefore checked only when it is about to be used.

For the start point that means the check comes after _MoveOnStage and only if wipeouted is false for the slot. If the entry route itself is missing, the start point is not looked at, because one message is enough and the performer is leaving anyway. Both failures end in the same single call, so the stage is notified once for them.

The action lists need a check at only one place. The top of the loop is reached again whenever a new list has been chosen, so testing the current list there covers the first, loop and last lists together. With an empty loopActions and a performance.loopCount of at least 1, an ordinary performer in slot 0 finishes its first actions, and the loop then presumably reads entry 0 of an empty list and throws. Now it logs "IceStage setup error: performance.loopActions has 0 entries, performer slot 0 needs entry 0" and falls straight into the abort branch in the same pass.

That check is skipped if leaveChara is set, AbortPerformance is true or an abort is requested. In those cases the branch right below takes over and no action gets played, so a complaint about the list would be noise. It also means that once one performer has reported a gap and the others have been notified, they should leave quietly instead of repeating the message for their own slots. To name the right list I pick from the nine field names using loopCount, the wipeout flag and isSinger. They are plain literals, so the normal path builds no strings and the name in the console can be searched for.

The exit route is different, since failing to find it cannot be answered by aborting. In the abort branch the performer simply quits where it stands, after the mic stand is gone. That works for a normal leave and for a requested abort alike. At the regular end of a performance it skips the legs of the route and runs to its last point if there is one. There I only report and do not notify anyone: the show is over, and sending the others into a sad exit over a missing walkway would be wrong.

The wipeouted array has the same weakness by its own doing. It holds ten flags, and its comment admits that a larger stage overruns it. For slot 10, the assignment at the start of _Performance throws before any of the new checks run. This is not a fault in the stage data, so reporting it would be unfair; growing the array to performerIndex+1 is the right answer. The comment has to change with it. The one on AbortPerformance should also admit that this state may set the flag itself.

The check takes a System.Collections.ICollection, because arrays and lists both provide it and I do not want one variant for each. A null list counts as having 0 entries. I use Debug.LogError and not the _Log helper, since that writes at the ordinary level and a broken setup should stand out. Passing character.transform as the context lets the editor point at the performer concerned.

Nothing changes for callers. StartPerformance, Encore, NotifyLeave and AbortPerformance keep their signatures, and the stage already asks whether any performer has AbortPerformance set. What it may notice is that the flag and a NotifyLeave call now also come from a performer with a gap in its setup, where before there was an exception. With complete data every check returns true and the walking, jumping and waiting happen in the same order.

Tests should pin down the two examples above, including the message text and that QuitState becomes true in the end. I would add a wiped-out performer with a startPoint shorter than its slot, and a loopCount of 0 with an empty loop list, both of which must stay silent. A missing exit route should be tried at the regular end and during an abort, and a performer in slot 10 should perform normally when the data covers it.

@@ -21,7 +21,7 @@
 
 
     /// <summary>
-    /// Set by other code to end this performance; the wait loop in _Performance, the action loop
+    /// Set by other code, or by this state when it cannot go on, to end this performance; the wait loop in _Performance, the action loop
     /// and each animation loop check it every frame.
     /// </summary>
     public bool				AbortPerformance;
@@ -40,7 +40,7 @@
         Done				= StartPerformance | StandBy | NowPerformance | EndPerformance,
     }
     /// <summary>
-    /// Indexed by performer.index, so a stage with more than 10 performer slots would overrun it.
+    /// Indexed by performer.index. _Performance enlarges it for a slot beyond the first 10.
     /// An entry is true once that slot's performer has wiped out on the way in.
     /// </summary>
     private bool[]			wipeouted = new bool[10];
@@ -193,16 +193,24 @@
     {
         encore					= false;
         int						performerIndex	= performer.index;
+        if( performerIndex>=wipeouted.Length )	Array.Resize( ref wipeouted , performerIndex+1 );
         wipeouted[performerIndex]=false;
 
-        RunAsyncAndBlockedResume(	_MoveOnStage( IceStage.perfomerInRoute[performerIndex] )					);	// ステージの上を移動する
-        yield return null;
-
-
+        // False once the stage or performance data turns out not to cover this slot. The action
+        // loop below then takes its abort branch.
+        bool					setupOk			= _CheckEntry( IceStage.perfomerInRoute , performerIndex , "perfomerInRoute" );
+        if( setupOk )
+        {
+            RunAsyncAndBlockedResume(	_MoveOnStage( IceStage.perfomerInRoute[performerIndex] )				);	// ステージの上を移動する
+            yield return null;
+
+            setupOk				= wipeouted[performerIndex] || _CheckEntry( performance.startPoint , performerIndex , "performance.startPoint" );
+        }
+        if( !setupOk )			_LeaveBySetupError();
 
         // A performer who wiped out was already put back at its start in _MoveOnStage, so it does
         // not walk to its start point.
-        if( !wipeouted[performerIndex] )
+        if( setupOk && !wipeouted[performerIndex] )
         {
             GotoRunningLinerNoNormalize( TransformPoint(performance.startPoint[performerIndex]) );					// 演奏地点に向かう
             yield return null;
@@ -255,6 +263,14 @@
         PerformerState				= ad.NowPerformance;
         while(true)
         {
+            // Covers the first, loop and last lists, since every newly chosen list passes here
+            // before it is played.
+            if( leaveChara==null && !AbortPerformance && !RequestingAbort() )
+            {
+                if( !_CheckEntry( actions , actionIndex , _ActionListName( loopCount , isSinger , wipeouted[performerIndex] ) ) )
+                    _LeaveBySetupError();
+            }
+
             //離脱許可がおりていると
             if( leaveChara!=null || AbortPerformance || RequestingAbort())
             {
@@ -276,6 +292,14 @@
                 }
 
                 _InactiveMicstand();
+
+                // Without an exit route the performer quits where it stands.
+                if( !_CheckEntry( IceStage.perfomerOutRoute , performerIndex , "perfomerOutRoute" ) )
+                {
+                    QuitCurrentState();
+                    yield return null;
+                    break;
+                }
 
                 if( !RequestingAbort() )
                 {
@@ -430,26 +454,34 @@
                         yield return null;
                     }
 
-                    foreach(IceStage.RoutePoint rp in IceStage.perfomerOutRoute[performerIndex].routes )
+                    // The performance is over, so a gap here is only reported and that part of the
+                    // way off is skipped.
+                    if( _CheckEntry( IceStage.perfomerOutRoute , performerIndex , "perfomerOutRoute" ) )
                     {
-                        Vector3	p		= decoparts.TransformPoint(rp.routePosition);
-
-                        SetLookDirection(	p );
-
-                        // Performers who wiped out run the jump legs of the exit route instead of
-                        // jumping.
-                        if( rp.isjumpMove && !wipeouted[performerIndex])
+                        foreach(IceStage.RoutePoint rp in IceStage.perfomerOutRoute[performerIndex].routes )
                         {
-                            PlayJumpMotionAsync(	p , DEFAULT_JUMP_SPEED , DEFAULT_JUMP_HEIGHT );
-                        }
-                        else
-                        {
-                            GotoRunningLinerNoNormalize(p);
-                        }
-                        yield return null;
-                    }
-                    
-                    GotoRunningLinerNoNormalize(TransformPoint(IceStage.perfomerLastPoint[performerIndex]));	yield return null;
+                            Vector3	p		= decoparts.TransformPoint(rp.routePosition);
+
+                            SetLookDirection(	p );
+
+                            // Performers who wiped out run the jump legs of the exit route instead of
+                            // jumping.
+                            if( rp.isjumpMove && !wipeouted[performerIndex])
+                            {
+                                PlayJumpMotionAsync(	p , DEFAULT_JUMP_SPEED , DEFAULT_JUMP_HEIGHT );
+                            }
+                            else
+                            {
+                                GotoRunningLinerNoNormalize(p);
+                            }
+                            yield return null;
+                        }
+                    }
+
+                    if( _CheckEntry( IceStage.perfomerLastPoint , performerIndex , "perfomerLastPoint" ) )
+                    {
+                        GotoRunningLinerNoNormalize(TransformPoint(IceStage.perfomerLastPoint[performerIndex]));	yield return null;
+                    }
 
 
                     if(!encore && IceStage.GetVisitors()>0)
@@ -660,6 +692,38 @@
         return			height;
     }
 
+    /// <summary>
+    /// Returns whether list has an entry at index, and logs an error naming the list if not.
+    /// </summary>
+    private bool	_CheckEntry( System.Collections.ICollection list , int index , string listName )
+    {
+        int				count		= list==null ? 0 : list.Count;
+        if( index<count )		return true;
+
+        Debug.LogError( string.Format( "IceStage setup error: {0} has {1} entries, performer slot {2} needs entry {3}" ,
+                                        listName , count , performer.index , index ) , character.transform );
+        return false;
+    }
+
+    // 設定不備で演奏を続けられないので、他の演奏者に知らせて中断する
+    private void	_LeaveBySetupError()
+    {
+        IceStage.NotifyLeave( this );
+        // The stage may notify this performer too, and it must not watch itself leave.
+        if( leaveChara==character )		leaveChara	= null;
+        AbortPerformance	= true;
+    }
+
+    // Name of the action list that _Performance plays at this loopCount.
+    private string	_ActionListName( int loopCount , bool isSinger , bool isWipeout )
+    {
+        if( loopCount<0 )
+            return isWipeout?"performance.wipeoutFirstActions":isSinger?"performance.singerFirstActions":"performance.firstActions";
+        if( loopCount<performance.loopCount )
+            return isWipeout?"performance.wipeoutLoopActions":isSinger?"performance.singerLoopActions":"performance.loopActions";
+        return isWipeout?"performance.wipeoutLastActions":isSinger?"performance.singerLastActions":"performance.lastActions";
+    }
+
     private void	_Log( string str )
     {
         Debug.Log( str );
